Storage and location permission answers get mixed up. Once the app has asked for both, an answer to one request is also treated as an answer to the other. Refusing location is then logged as a storage answer for an old action, and it moves the storage denial count. An answer that comes back while the request is still being raised is missed or reported against the wrong action and screen.

Each answer should count once, only for the request it belongs to, and with that request's action and screen. A request that could not be raised should leave nothing waiting. Return values, messages and denial steps stay as they are.

Both permission kinds report their answers through one event, OnPermissionResponse. RequestStoragePermission subscribes OnStoragePermissionResult to it and RequestLocationPermission subscribes OnLocationPermissionResult. Each method removes its own handler before adding it again, which prevents duplicates of the same handler. Neither touches the handler of the other kind, and neither handler starts by leaving the event. After one request of each kind on the same object, both handlers are attached and both run for every answer.

The event passes only a request code and a result. The storage handler writes the code to its log record but does not compare it with anything before it acts. The location handler begins by logging its pending action and the result. So neither can tell that an answer was meant for the other, and each takes whatever arrives as its own.

Here is a concrete sequence under the present lines. The storage denial count is 0 and a storage request for some action other than PlayAyat is denied. The handler logs the answer, shows the plain toast and the count becomes 1. Later a location request is denied. The location handler does its work, but the storage handler runs too: it logs a second storage response with the old action and False, sees its second denial, shows the toast that leads to Settings and puts the count back to 0. The user refused location and is told about storage.

Grants cross over in the same way. If the later location request is granted, requestResult is true in both handlers, so storage is logged as granted for the old action and any storage callback runs. Whether storage is really available at that moment has nothing to do with it. That is arguably worse than a stray toast, because follow-up work can start on a false premise.

There is a second weakness in the same few lines: the order. The request is raised first, and only afterwards are the pending action and screen saved and the handler attached. If the platform service answers before its call returns, for instance because the system refuses without showing a dialog, a first request has no handler and the answer is lost. On a later request the handler left from earlier runs, but it reads the previous action and screen. I don't know that the service ever answers that early, but the code should not depend on it.

My approach is to treat a subscription as belonging to one request. The fields are saved, then the handler is attached, then the request is raised, and the handler detaches itself as the first thing it does when an answer comes. With the new lines, the sequence above ends differently. The storage denial still logs, shows the plain toast and leaves the count at 1, but the handler is gone from the event by then. The location denial reaches only the location handler, and the storage count is still 1 afterwards.

Detaching on the answer is not quite enough, because an answer may never come, for example when the screen goes away during the dialog. Such a handler would stay attached and take the next answer. I therefore remember which handler is waiting, and raising a new request detaches that one first. The remembered handler is kept in a static field, since the check on Constants.IsInPermissionsFlow already treats a permission flow as one thing for the whole app. OnPermissionResponse is probably shared between Utilities objects as well, and then a handler left behind by another object is also cleared.

I considered filtering on requestCode instead. That looks like the natural key, but the request call takes the permission list and two flags and no code, so this class would need to learn which codes the platform side uses and stay in step with it. I also considered only removing the other kind's handler when a request is raised. That stops the crossover between the two, but a handler would still listen after its answer and would react to any permission answer that some other part of the app causes.

The place of the detaching matters. It sits at the top of each handler and not in a finally block, because a callback run on a grant may itself ask for another permission. If the handler detached afterwards, a callback that asked for the same kind again would lose the fresh subscription. Removing a handler while the event is being delivered is safe in C#, since delegates are immutable and the running call works on the list it started with.

A failed request needs care now that attaching comes first. If HasPermissions throws while raising, no answer will follow, so the shared helper detaches the handler and rethrows. The exception then reaches the catch that each request method already has, and it is logged from that method as before. The method still returns false in that case, because hasPermissions holds the result of the earlier check, and that was false or the branch would not have been entered.

The raising step goes into one private helper that takes the request as a delegate. The two calls differ in their permission list and their last flag, so passing the call itself keeps those arguments visible in each method. I leave the check and the saving of the fields in the request methods. The fields must only change when a request is really about to be raised: saving them earlier would let a call made during a running flow overwrite the action and screen of the request still being answered.

Detaching takes the handler as a parameter and forgets the remembered one only when the two are equal. Delegates built from the same method on the same object compare equal, so a handler can name itself without having kept the instance that was attached. It also means that a late or unexpected call from one handler cannot clear the note about another handler that is still waiting. Passing null does nothing, which covers the very first request.

One assumption has to be checked on the platform side: that OnPermissionResponse is raised once per request and not once for every permission in the list. With one answer per request nothing is lost. If it were raised several times, only the first answer would now count, where today every denial among them moves the denial count. I should also look for code that raises a storage or location request directly and leans on a handler left over from earlier, because that would no longer be heard.

Tests should use a fake permission service that records requests and lets the test trigger answers. They should pin down that after a storage request and a location request, a location denial produces no storage log and leaves the storage count alone, and the same with the kinds swapped. Further cases are an answer delivered inside the raising call, which must carry the new action and screen; an unanswered request followed by one of the other kind; a service that throws while raising, followed by an answer that nobody should handle; and a callback that asks again and still gets its answer. The comments describing when handlers are attached need to change with the behaviour, including the summary at the top.

@@ -2,9 +2,10 @@
  * Reads persisted settings through GetSettings and turns them into app state: the theme resource
  * dictionary, language and text direction, time format, reciter display names, location
  * availability and coordinates, and ad-display flags. Storage and location permission requests go
- * through the IPermission dependency service. When a request is raised, the pending action and
- * screen are saved in fields and a handler is attached to OnPermissionResponse; that handler later
- * reads those fields to log the answer, run a callback, count denials and finally offer a settings
+ * through the IPermission dependency service. Before a request is raised, the pending action and
+ * screen are saved in fields and one handler is attached to OnPermissionResponse. That handler
+ * belongs to this request alone: when the answer arrives it detaches itself, then reads those
+ * fields to log the answer, run a callback, count denials and finally offer a settings
  * shortcut through MessagingCenter. Almost every method catches its own exceptions, logs them with
  * WriteLog and returns a fallback value, so callers see defaults rather than exceptions. Settings
  * are often compared as strings against enum ToString names, so stored values must match those
@@ -106,10 +107,60 @@
             }
         }
         /// <summary>
+        /// The handler waiting for the answer to the permission request raised last, or null when no
+        /// answer is awaited. It is static because IsInPermissionsFlow also treats a permission flow
+        /// as one thing for the whole app, whichever Utilities object starts it.
+        /// </summary>
+        private static PermissionResponseHandler awaitedPermissionHandler;
+
+        /// <summary>
+        /// Attaches the handler to OnPermissionResponse and then runs raiseRequest, which asks the
+        /// platform. Storage and location answers arrive through the same event and do not say
+        /// which kind they belong to, so only the handler of the latest request may be attached.
+        /// The handler has to call DetachPermissionHandler on itself when the answer arrives. The
+        /// result of raiseRequest is ignored, because the answer comes through the event.
+        /// </summary>
+        private void RaisePermissionRequest(Func<bool> raiseRequest, PermissionResponseHandler handler)
+        {
+            // A request that never got its answer still has its handler attached. Left there, it
+            // would take the answer to the new request as its own.
+            DetachPermissionHandler(awaitedPermissionHandler);
+            // Attaching comes before raising, so an answer given during the call is not missed.
+            awaitedPermissionHandler = handler;
+            OnPermissionResponse += handler;
+            try
+            {
+                raiseRequest();
+            }
+            catch
+            {
+                // No answer follows a request that could not be raised. The exception goes on to
+                // the calling method, which logs it.
+                DetachPermissionHandler(handler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from OnPermissionResponse and forgets it if it is the awaited one.
+        /// Delegates built from the same method and instance compare equal, so a handler can pass
+        /// itself by name. A null handler, or one that is not attached, changes nothing.
+        /// </summary>
+        private void DetachPermissionHandler(PermissionResponseHandler handler)
+        {
+            OnPermissionResponse -= handler;
+            if (awaitedPermissionHandler == handler)
+            {
+                awaitedPermissionHandler = null;
+            }
+        }
+
+        /// <summary>
         /// Checks storage permission with the second argument false, and returns the result of that
-        /// check. If permission is missing and no other permission flow is running, it repeats the
-        /// call with the second argument true to start the request. The method then still returns
-        /// false, and the real answer arrives later in OnStoragePermissionResult.
+        /// check. If permission is missing and no other permission flow is running, it saves the
+        /// action and screen and repeats the call with the second argument true, through
+        /// RaisePermissionRequest, to start the request. The method then still returns false, and
+        /// the real answer arrives in OnStoragePermissionResult.
         /// </summary>
         internal bool RequestStoragePermission(ActionSubType subType, Screen screen)
         {
@@ -120,18 +171,13 @@
 
                 if (!hasPermissions && !VelraVan.Code.Constants.IsInPermissionsFlow)
                 {
-                    DependencyService.Get<IPermission>().HasPermissions(GetEnmListStorage(), true, true);
-                    // The handler reads these fields when the answer arrives. A second request
-                    // made before then overwrites them, so the answer is reported against the
-                    // latest action and screen.
+                    // The handler reads these fields when the answer arrives, which may be before
+                    // the request call returns, so they are saved first. They change only here,
+                    // where a request is really raised; a call made during a running flow leaves
+                    // the action and screen of that flow alone.
                     pendingStorageAction = subType;
                     pendingStorageScreen = screen;
-                    // Removing the handler before adding it keeps exactly one subscription.
-                    // Delegates built from the same method and instance compare equal, so without
-                    // the removal each request would add another copy and every answer would be
-                    // handled several times.
-                    OnPermissionResponse -= new PermissionResponseHandler(OnStoragePermissionResult);
-                    OnPermissionResponse += new PermissionResponseHandler(OnStoragePermissionResult);
+                    RaisePermissionRequest(() => DependencyService.Get<IPermission>().HasPermissions(GetEnmListStorage(), true, true), OnStoragePermissionResult);
                 }
             }
             catch (Exception ex)
@@ -145,12 +191,17 @@
         /// and its denials are counted silently: retryCount goes 0→1→2, and the third denial resets
         /// the count and shows a toast with a Settings action. For any other action, the first
         /// denial shows a plain toast (count 0→1), and the second shows the Settings toast and
-        /// resets to 0. Both kinds share one counter.
+        /// resets to 0. Both kinds share one counter. Each storage request gets one answer here;
+        /// answers to location requests do not reach this method.
         /// </summary>
         private void OnStoragePermissionResult(int requestCode, bool requestResult)
         {
             try
             {
+                // The answer ends the wait, so the handler leaves the event before anything else.
+                // Detaching at the end instead would also remove the subscription of a new request
+                // raised from storageCallback.
+                DetachPermissionHandler(OnStoragePermissionResult);
                 if (pendingStorageAction != ActionSubType.PlayAyat)
                 {
                     Actions.SAction(pendingStorageScreen, ActionType.Permission, pendingStorageAction.ToString(), ActionSubType.Check, LogEnums.Actions.OSPermissionsStorageRequestPermanentlyResponse.ToString(), requestResult.ToString(), requestCode.ToString());
@@ -194,7 +245,8 @@
         /// <summary>
         /// Follows the same check-then-request pattern as RequestStoragePermission, using the
         /// location permission list and false as the third argument. Here subType is a string and
-        /// is logged exactly as passed.
+        /// is logged exactly as passed. The answer arrives in OnLocationPermissionResult only, even
+        /// when an earlier storage request was never answered.
         /// </summary>
         internal bool RequestLocationPermission(string subType, Screen screen)
         {
@@ -205,11 +257,10 @@
 
                 if (!hasPermissions && !VelraVan.Code.Constants.IsInPermissionsFlow)
                 {
-                    DependencyService.Get<IPermission>().HasPermissions(GetEnmListLocation(), true, false);
+                    // Saved before raising, for the same reason as in RequestStoragePermission.
                     pendingLocationAction = subType;
                     pendingLocationScreen = screen;
-                    OnPermissionResponse -= new PermissionResponseHandler(OnLocationPermissionResult);
-                    OnPermissionResponse += new PermissionResponseHandler(OnLocationPermissionResult);
+                    RaisePermissionRequest(() => DependencyService.Get<IPermission>().HasPermissions(GetEnmListLocation(), true, false), OnLocationPermissionResult);
                 }
             }
             catch (Exception ex)
@@ -228,6 +279,9 @@
         {
             try
             {
+                // Detached first, as in the storage handler, so that locationCallback can raise a
+                // new request and keep its subscription.
+                DetachPermissionHandler(OnLocationPermissionResult);
                 Actions.SAction(pendingLocationScreen, ActionType.Permission, pendingLocationAction, ActionSubType.Check, LogEnums.Actions.OSPermissionsLocationRequestPermanentlyResponse.ToString(), requestResult.ToString());
                 if (requestResult)
                 {
